The reference frame coordinate system in the position tools only follows the selection when a target with a work object is selected. Every other selection leaves it pointing at whatever the previous target used. A part, a tool data, a work object, or a target without a work object can therefore be offset or rotated relative to an unrelated work object.

The reference frame should follow every selection and mean the frame the object's own position is expressed in:
- for a target, its work object, or the world when it has none;
- for anything else, its parent;
- the world for an unsupported selection.

Today `SetRefCoordSysTransforms` works out the parent and local frames in a three-way chain. The chain covers a work object (or the special node for its object frame), a tool data, and anything implementing `IHasTransform`. After the chain, a separate block looks at whether the selection is an `RsTarget` with a non-null `WorkObject`. Only in that case does it assign `refFrameCoordSys.Transform`, to the work object's `ObjectFrame`. In every other case the reference frame is simply not touched.

That is where the problem comes from. The tool base object survives between selections; callers run `SetRefCoordSysTransforms(selectedObjects[0])` each time the selection changes. So `refFrameCoordSys` keeps the value from the most recent target that had a work object. Nothing resets it.

Take one example. Select target `T1` in work object `W1`: the reference frame becomes `W1.ObjectFrame`, which is correct. Now select a part `P` directly under the station. The current lines set parent to the station's transform and local to `P.Transform`. The reference frame is still `W1.ObjectFrame`, though `P` has nothing to do with `W1`. An offset typed in "reference frame" then moves `P` along `W1`'s axes.

A second example is a target whose `WorkObject` is null. The existing `target.WorkObject != null` check shows the code expects that case. There too the reference frame stays stale, instead of reflecting that the target is then placed in the world.

The fix I want is a single, always-applied rule for what "reference frame" means. It is the frame in which the selected object's position is expressed:
- For a target, that is its work object's object frame, or the world when there is none.
- For a work object, a tool data or any other object with a transform, that is its parent, exactly what `parentRefCoordSys` already holds after the chain.
- For a selection the chain does not recognise, the parent and local frames stay as they are. The reference frame falls back to the world, which is at least a meaningful frame rather than a leftover.

One alternative is to duplicate the assignment into each branch of the chain. I prefer to leave the chain alone and decide the reference frame once, after it, in a small private helper. The branches stay focused on parent and local. The target rule lives in one place. The helper only needs two things: the selected object, and whether the chain found a parent. I track the second with a local flag that starts true and is cleared by a new final `else` branch.

Targets need care. An `RsTarget` is probably also `IHasTransform`, and then the chain sets its parent frame. But the target's position is meant relative to its work object, not to whatever node holds it. So the helper checks for a target first and only then falls back to the parent. If an `RsTarget` were not `IHasTransform`, it would reach the new `else` and clear the flag. That does not matter, because the target test comes before the flag is consulted.

I avoid a conditional expression between `ObjectFrame` and `worldRefCoordSys.Transform`. The file only ever assigns `ObjectFrame` to a coordinate system's `Transform`. Separate `if` branches with plain returns keep the typing exactly as the existing assignments have it.

For a work object, the chain builds a fresh `Transform` from `GetWobjParentTransform`. The reference frame will now be that same instance as the parent frame. Sharing is already common here: `GetParentTransform` hands out an ancestor's live transform, which is shared with the ancestor itself. So I do not expect trouble from it, though it is probably worth a glance that coordinate systems only read the transform.

Callers keep the same call shape. `SetRefCoordSysTransforms` still takes one object and still sets parent and local exactly as before in every matched branch. For a target with a work object, the reference frame is still that work object's object frame. The only observable difference is that the reference frame is now defined for every selection instead of lingering. The summary comment has to say so, because it currently promises nothing about how the reference frame is chosen.

A test should pin down the stale case first. Select a target with work object `W1`, then a part under the station, and expect the reference frame to be the station's transform rather than `W1.ObjectFrame`. It should also check three more cases:
- a target whose `WorkObject` is null gives the world transform;
- a tool data gives the same transform as its parent frame;
- an object the chain does not handle gives the world for the reference frame and leaves parent and local untouched.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Sets the parent, local and reference frame systems from the given object; world and UCS
-    /// do not depend on it.
+    /// do not depend on it. The reference frame is the frame the object's position is given in:
+    /// the work object of a target (the world for a target without one), the parent for any
+    /// other supported object and the world for an unsupported selection.
     /// </summary>
     protected void SetRefCoordSysTransforms(object selectedObject)
     {
@@ -38,6 +40,7 @@
         workObject = ((SpecialNodeWobjObjectFrame)selectedObject).WorkObject;
       }
 
+      bool hasParent = true;
       if (workObject != null)
       {
         Transform parent = new Transform(null);
@@ -55,12 +58,36 @@
         parentRefCoordSys.Transform = GetParentTransform(selectedObject as ProjectObject);
         localRefCoordSys.Transform = ((IHasTransform)selectedObject).Transform;
       }
+      else
+      {
+        hasParent = false;
+      }
 
+      refFrameCoordSys.Transform = GetRefFrameTransform(selectedObject, hasParent);
+    }
+
+    /// <summary>
+    /// The frame the position of the given object is expressed in: the object frame of a
+    /// target's work object, the world for a target without one, otherwise the parent frame
+    /// just set, or the world when no parent frame could be set.
+    /// </summary>
+    private Transform GetRefFrameTransform(object selectedObject, bool hasParent)
+    {
       RsTarget target = selectedObject as RsTarget;
-      if (target != null && target.WorkObject != null)
+      if (target != null)
       {
-        refFrameCoordSys.Transform = target.WorkObject.ObjectFrame;
+        if (target.WorkObject != null)
+        {
+          return target.WorkObject.ObjectFrame;
+        }
+        return worldRefCoordSys.Transform;
       }
+
+      if (hasParent)
+      {
+        return parentRefCoordSys.Transform;
+      }
+      return worldRefCoordSys.Transform;
     }
 
     /// <summary>
